InitMinValueField and InitMaxValueField in the PLS_INTEGER debug value each carry a full private copy of the same work: resolve the type, send a GetValues request for one field, and read back one tagged int. Only the field asked for and the place the result is kept differ. Any correction to the request or to the reply handling has to be made twice, and a missed copy would let the two bounds behave differently. That exchange should exist once and serve both bounds. Results, caching and retry after failure must stay exactly as they are.

InitMinValueField and InitMaxValueField do the same job on two different bounds. Each starts from its own nullable field, uses HasValue as the already-fetched flag, and if nothing is cached it resolves the type, picks the bound field, sends an OBJECTREFERENCE GETVALUES command and reads a count, a tag and an int. The maximum version holds a second copy of all of that, nested just as deeply.

Going through the maximum body, only three things belong to the maximum: the HasValue check and the final assignment both use m_nMaxValue, the field comes from plsqlType.MaxValueField, and that field's ID is written into the request. Everything else is shared protocol work. The cause of the awkwardness is simply that nothing separates which bound is wanted from how a bound is fetched, so the second has been repeated for the first.

I will keep the minimum's body as the single implementation, under a private method InitBoundField, and let both initializers call it. That body is the better one to keep because it already carries the comments about the tag check, while the maximum's copy has none of them. The nesting stays as it is. Flattening it would touch every line of the exchange and make it harder to confirm that the order of reads and writes has not moved.

The helper needs two inputs. The first is a ref int? for the cached bound. It has to be ref and not out, because the method reads nBound.HasValue before doing anything else, and because a failed attempt must leave the field as it was. With ref, the only assignment is the one after the last successful read, so a failed call still leaves the field null and the next call tries again, as today.

The second input says which bound to take. My first thought is to pass the JDWPField itself, but that field comes from the resolved type, so each initializer would have to resolve the type before calling. That either keeps half of the duplication or resolves the type even when the bound is cached, which today's code avoids. A delegate that picks the field would work too, but it is more machinery than two fixed choices deserve. A bool named bMinimum, used in one conditional expression, is enough, and the method is private with just two callers, so the flag does not spread.

The conditional matters for one more reason: it evaluates only the chosen property. Today the minimum path never touches MaxValueField and the maximum path never touches MinValueField. If either property does some work on first access, which is probably the case for a type that has to learn its fields from the target, reading both would add work that is not done now. A null field still fails the null check and yields false without any command being built.

Take a minimum request whose reply holds count 1, tag INT and value -2147483648. Under the present lines m_nMinValue becomes -2147483648 and the call returns true. Under the new ones InitBoundField(true, ref this.m_nMinValue) writes minValueField's counterpart, boundField.ID, reads the same three items and stores -2147483648 through nBound, which is the same field, and returns true. A second call finds HasValue true and returns at once in both versions.

Now take a maximum request whose reply carries a count of 1 but a tag other than INT. Today the tag comparison fails, m_nMaxValue stays null and the method returns false. Afterwards the same comparison fails inside the shared method, nBound is never assigned, and false comes back. With tag INT and value 2147483647, both versions cache 2147483647 in m_nMaxValue and leave m_nMinValue alone.

Both initializers keep their names, their internal visibility and their parameterless signatures, so code that calls them needs no attention. The value object is constructed from a virtual machine and an id when the type is PLSINTEGER, and that is not affected. One comment does need mending: the remark beside the tag check says another tag leaves the minimum uncached, which would be wrong once the same lines also serve the maximum, so it should speak of the bound. The summary over the maximum initializer, saying that it mirrors the minimum one but uses MaxValueField and m_nMaxValue, remains true.

The likeliest mistake here is a crossed wire: the wrong flag or the wrong cached field at one of the two calls. A test should therefore use different field ids and values for the two bounds, call both initializers on one object, and check that each request carries the right id and each value lands in the right field. It should also pin that a second successful call sends no command, and that a reply with a wrong tag returns false and is followed by a fresh request on the next call.

@@ -30,7 +30,16 @@
         /// </summary>
         internal bool InitMinValueField()
         {
-            bool bSuccess = this.m_nMinValue.HasValue;
+            return this.InitBoundField(true, ref this.m_nMinValue);
+        }
+
+        /// <summary>
+        /// Fetches the type's minimum or maximum field and caches it into nBound, which is left
+        /// untouched on any failure.
+        /// </summary>
+        private bool InitBoundField(bool bMinimum, ref int? nBound)
+        {
+            bool bSuccess = nBound.HasValue;
             JDWPType jdwpType = null;
 
             if (false == bSuccess)
@@ -43,9 +52,11 @@
                     // A type of any other class yields false without contacting the target.
                     if (null != plsqlType)
                     {
-                        JDWPField minValueField = plsqlType.MinValueField;
+                        JDWPField boundField = bMinimum
+                            ? plsqlType.MinValueField
+                            : plsqlType.MaxValueField;
 
-                        if (null != minValueField)
+                        if (null != boundField)
                         {
                             JDWPCommand cmd = new JDWPCommand(
                                 (byte)JDWPCommand.CommandSet.OBJECTREFERENCE,
@@ -62,7 +73,7 @@
                             int fieldCount = 1;
 
                             writer.WriteData(fieldCount);
-                            writer.WriteData(minValueField.ID); //fieldID
+                            writer.WriteData(boundField.ID); //fieldID
 
                             JDWPReply reply = null;
                             // ExecuteCommand sends the request and returns the reply; a false
@@ -82,7 +93,7 @@
                                     JDWPTag tag;
 
                                     // Only an INT tag is accepted; any other tag leaves the
-                                    // minimum uncached and returns false.
+                                    // bound uncached and returns false.
                                     if ((reader.ReadData(out tag)) &&
                                         (JDWPTag.INT == tag))
                                     {
@@ -90,7 +101,7 @@
 
                                         if (reader.ReadData(out nValue))
                                         {
-                                            this.m_nMinValue = new int?(nValue);
+                                            nBound = new int?(nValue);
                                             bSuccess = true;
                                         }
                                     }
@@ -109,66 +120,7 @@
         /// </summary>
         internal bool InitMaxValueField()
         {
-            bool bSuccess = this.m_nMaxValue.HasValue;
-            JDWPType jdwpType = null;
-
-            if (false == bSuccess)
-            {
-                if (this.GetJDWPType(out jdwpType))
-                {
-                    JDWPPlsqlPlsIntegerType plsqlType =
-                        jdwpType as JDWPPlsqlPlsIntegerType;
-
-                    if (null != plsqlType)
-                    {
-                        JDWPField maxValueField = plsqlType.MaxValueField;
-
-                        if (null != maxValueField)
-                        {
-                            JDWPCommand cmd = new JDWPCommand(
-                                (byte)JDWPCommand.CommandSet.OBJECTREFERENCE,
-                                (byte)ObjRefCmdSet.GETVALUES);
-
-                            JDWPMessageWriter writer = cmd.DataWriter;
-
-                            writer.WriteData(this.m_id); //objectID
-
-                            int fieldCount = 1;
-
-                            writer.WriteData(fieldCount);
-                            writer.WriteData(maxValueField.ID); //fieldID
-
-                            JDWPReply reply = null;
-                            bool bCmdOk =
-                                this.m_virtualMachine.ExecuteCommand(cmd, out reply);
-
-                            if (bCmdOk)
-                            {
-                                JDWPMessageReader reader = reply.DataReader;
-                                int nCount = 0;
-
-                                if (reader.ReadData(out nCount))
-                                {
-                                    JDWPTag tag;
-
-                                    if ((reader.ReadData(out tag)) &&
-                                        (JDWPTag.INT == tag))
-                                    {
-                                        int nValue;
-
-                                        if (reader.ReadData(out nValue))
-                                        {
-                                            this.m_nMaxValue = new int?(nValue);
-                                            bSuccess = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return bSuccess;
+            return this.InitBoundField(false, ref this.m_nMaxValue);
         }
     }
 }
